CheckLoginStatus always sends unauthenticated visitors to a relative "Login.aspx" in the current page's directory. Sites whose login page has another name or sits elsewhere cannot use the check. Allow an optional appSettings value to name that page. Sites without it must keep today's redirect.

Today CheckLoginStatus builds its redirect from the literal "Login.aspx?ReturnUrlAfterCheckLoginStatus=" plus the URL-encoded current address. Because the path is relative and fixed, it only works when every protected page has a Login.aspx beside it. A site with one central sign-in page, or one with a different name, gets sent to a page that does not exist. The name is also spelled out in the comment on LoginStatusCheckSpanTimeInSeconds, so that comment has to become generic.

The file already reads appSettings through GetAuthenServiceConfigValue, but that helper throws ApplicationException when a key is missing. Using it here would break every site that has not added the new key. So I read ConfigurationManager.AppSettings directly and fall back to "Login.aspx" when the value is missing or only whitespace. This matches what GetAuthenServiceConfigValue treats as missing. A configured value is trimmed. I keep the new key apart from the comment that says every key goes through the throwing helper, and give it its own comment stating that it is optional. I could instead add an overload of CheckLoginStatus that takes the page. A setting is better, though, because the call sits in shared page code and the page is a deployment detail.

A configured page may already have a query string. So I choose the separator the same way AuthenServiceLoginedProcess does: '&' when IndexOf('?') > 0, otherwise '?'. The parameter name now comes from RequestKey_ReturnUrlAfterCheckLoginStatus instead of a repeated literal, and the resulting text is identical. The target page still has to run the client login flow so that StoreReturnUrlAfterCheckLoginStatus picks the value up. That code reads it with Request[...], so it probably works for any page name.

Examples: with no setting and a current URL of http://a/x.aspx, the redirect stays "Login.aspx?ReturnUrlAfterCheckLoginStatus=http%3a%2f%2fa%2fx.aspx", exactly as now. With the setting "/account/SignIn.aspx?from=sso", it becomes "/account/SignIn.aspx?from=sso&ReturnUrlAfterCheckLoginStatus=http%3a%2f%2fa%2fx.aspx". A test should pin both cases, plus a whitespace-only value, which must fall back to "Login.aspx".

@@ -67,12 +67,19 @@
         private const string ConfigKey_AuthenClientSites = "AuthenClientSites";
 
         /// <summary>
+        /// Optional appSettings key naming the page CheckLoginStatus redirects to; unlike the keys
+        /// above it is read directly and may be missing, in which case "Login.aspx" is used.
+        /// </summary>
+        private const string ConfigKey_LoginStatusCheckPageUrl = "LoginStatusCheckPageUrl";
+        private const string DefaultLoginStatusCheckPageUrl = "Login.aspx";
+
+        /// <summary>
         /// Both the query parameter written by CheckLoginStatus and the session key under which
         /// StoreReturnUrlAfterCheckLoginStatus keeps the value.
         /// </summary>
         private const string RequestKey_ReturnUrlAfterCheckLoginStatus = "ReturnUrlAfterCheckLoginStatus";
         /// <summary>
-        /// Minimum gap between two redirects to Login.aspx that CheckLoginStatus makes for an
+        /// Minimum gap between two redirects to the login page that CheckLoginStatus makes for an
         /// unauthenticated session.
         /// </summary>
         private const int LoginStatusCheckSpanTimeInSeconds = 10;
@@ -672,10 +679,19 @@
         {
             if (AuthenProcessor.IsNeedCheckLoginStatus())
             {
-                // "Login.aspx" is relative, so it resolves in the current page's directory; the
+                // The page comes from the optional LoginStatusCheckPageUrl setting; without it the
+                // relative "Login.aspx" is used, which resolves in the current page's directory. The
                 // current URL travels as ReturnUrlAfterCheckLoginStatus for
                 // StoreReturnUrlAfterCheckLoginStatus to save.
-                HttpContext.Current.Response.Redirect("Login.aspx?ReturnUrlAfterCheckLoginStatus=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Url.AbsoluteUri));
+                string loginPage = ConfigurationManager.AppSettings[ConfigKey_LoginStatusCheckPageUrl];
+                if (loginPage == null || loginPage.Trim().Length == 0)
+                    loginPage = DefaultLoginStatusCheckPageUrl;
+                else
+                    loginPage = loginPage.Trim();
+                char pageUrlReturnStyle = '?';
+                if (loginPage.IndexOf('?') > 0)
+                    pageUrlReturnStyle = '&';
+                HttpContext.Current.Response.Redirect(loginPage + pageUrlReturnStyle.ToString() + RequestKey_ReturnUrlAfterCheckLoginStatus + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Url.AbsoluteUri));
             }
         }
 
